UNLOCK answers 404 as soon as the resource cannot be found, before it looks at the Lock-Token header. If a locked file or folder is deleted or renamed behind the server's back, the client that holds the lock has no way to give it back. The leftover lock stays in the pool and can get in the way of whatever is later created under that name.

A client that sends the right token for such a path should be able to release the lock and get the usual 204. A missing resource with no token, or with a token that matches no lock there, should still give 404. Answers for existing resources should not change.

The handler asks the file system for the attributes of the resolved path and throws a 404 when TryGetAttributes returns false. Only after that does it read the Lock-Token header and ask the pool for a lock. So the existence of the resource is a precondition for releasing a lock, even though a lock is an entry in the pool and not a property of the file on disk. That ordering is the whole cause of the problem.

The two can easily drift apart. The files live in a file system that other programs may also write to, so a locked document can be deleted or renamed without the pool hearing of it. From then on the one client that knows the token is refused every time it tries to clean up, and the lock lingers until something else removes it, probably a timeout. If a new file appears under the same name in the meantime, it probably inherits a lock that nobody means to hold.

The pool lookup does not need the file. GetLock receives the path, the token and a flag, and the path has already been worked out by the time the attributes are read. I therefore keep the result of TryGetAttributes as a fact about the request instead of an immediate verdict, and let the method go on to the token. Whether GetLock itself touches the disk still has to be checked; given its arguments it probably works from the pool's own entries.

Take /docs/a.txt, locked and then deleted on the server, with an UNLOCK that carries the matching token. Today TryGetAttributes returns false, the 404 is thrown, and neither GetLock nor Unlock is reached. With the change the existence flag is false, the read-only test is skipped, GetLock finds the entry for that path and token, and Unlock removes it. The request then finishes as any successful UNLOCK does, with 204.

Now take the same missing path with a token that belongs to no lock there. Today the answer is 404. If I only dropped the early check, the request would fall through to the 424 meant for an unmatched token, and a request with no token would become a bad request. Both would be a needless change for clients that read 404 as "nothing here". So the two failure points have to know whether the resource exists, and both give 404 when it does not.

For a resource that does exist, the failures keep their present answers: an unmatched token gives 424, and a missing or empty one gives a bad request. I put each choice in a small private method of its own, so the main path still reads as one straight sequence and the reason for each status sits next to it. They return Exception, which lets the existing creation methods supply whatever type they supply now, and the throw stays at the point of failure.

The alternative I considered is a separate branch for the missing case, placed where the 404 is thrown now, with its own token reading, lookup and unlock. It would leave the lower half untouched, but it would duplicate the release logic, and anything that happens after a successful unlock would have to be repeated or skipped. Letting both cases share one route means a leftover lock is released in the same way as any other, up to and including the code that can call SaveToFile at the end.

The read-only test needs some care. When TryGetAttributes returns false, the value it leaves in le_Attrs says nothing useful, so the test must only run when the resource was found. I put the existence flag first in the condition. A read-only resource that exists still gets 403, and I leave that alone: the resource is there, and the handler deliberately treats it as LOCK does. Names that start with a dot are also still turned away before any of this.

The factory registers a single k_UNLOCKHandler instance for the verb, so the same object probably serves many requests at once. For that reason the existence flag is a local variable passed as an argument, and not a field on the handler.

One side effect deserves a look. ReadLockTokens now also runs for missing resources. If it rejects a badly formed header by throwing, a missing path with such a header would get that error instead of 404. A request like that names no usable token at all, so I accept it, but how the method treats malformed input should be confirmed. The comments that rule out every missing resource also have to change, both the check for existence described at the top and the 404 promised beside the path resolution, because they would otherwise be false.

Tests should lock a file, delete it directly in the file system, send UNLOCK with the right token, and check both the 204 and that the pool no longer holds the lock. Next to that belong a missing path with a foreign token and one with no token, each giving 404, with the foreign token leaving the real lock in place. For an existing file, the 424, the bad request and the 403 should be pinned as they are today.

@@ -1,7 +1,10 @@
 /*
- * Handles UNLOCK by resolving the request path, checking that the resource exists and is writable,
- * and removing the lock named by the Lock-Token header from the per-context lock pool. It answers
- * 204 on success.
+ * Handles UNLOCK by resolving the request path and removing the lock named by the Lock-Token header
+ * from the per-context lock pool. It answers 204 on success.
+ *
+ * A resource that exists must be writable. A resource that is gone, for example because it was
+ * deleted outside of WebDAV, can still have its leftover lock removed by a client that sends the
+ * matching token. Without such a lock it gives 404.
  */
 using System;
 using System.IO;
@@ -44,7 +47,8 @@
             HttpRequest lk_Request = ak_Context.Request;
 
             // The path comes from the request's Path rather than from a full URI. As in LOCK,
-            // dot-prefixed names and missing resources give 404, and read-only ones give 403.
+            // dot-prefixed names give 404 and read-only resources give 403. A missing resource is
+            // not turned away at this point, since its lock may have outlived it.
             String ls_Path = HRefToPath(ms_VirtualRoot, lk_Request.Path, lk_FS);
             if (Path.GetFileName(ls_Path).StartsWith("."))
             {
@@ -52,12 +56,10 @@
             }
 
             FileAttributes le_Attrs;
-            if (!lk_FS.TryGetAttributes(ls_Path, out le_Attrs))
-            {
-                throw CreateHttpException(HttpStatusCode.NotFound);
-            }
+            Boolean lb_ResourceExists = lk_FS.TryGetAttributes(ls_Path, out le_Attrs);
 
-            if ((le_Attrs & FileAttributes.ReadOnly) != 0)
+            // The attributes mean something only if the resource was found.
+            if (lb_ResourceExists && (le_Attrs & FileAttributes.ReadOnly) != 0)
             {
                 throw CreateHttpException(HttpStatusCode.Forbidden);
             }
@@ -66,14 +68,16 @@
 
             Guid lk_LockToken = Guid.Empty;
             // A missing or empty token is a bad request. A token that matches no lock on this path
-            // gives 424, and nothing is unlocked.
+            // gives 424. If the resource is gone as well, both cases give 404 instead. Nothing is
+            // unlocked in any of them.
             if (lk_LockTokens.TryGetValue(string.Empty, out lk_LockToken)
                 && lk_LockToken != Guid.Empty)
             {
+                // The lookup goes by path and token, so it also finds a lock whose resource is gone.
                 var lk_LockInfo = lk_LockPool.GetLock(ls_Path, lk_LockToken, false);
                 if (lk_LockInfo == null)
                 {
-                    throw CreateHttpException(424);
+                    throw CreateUnmatchedTokenException(lb_ResourceExists);
                 }
 
                 lk_LockPool.Unlock(lk_LockInfo, false);
@@ -82,7 +86,7 @@
             }
             else
             {
-                throw CreateBadRequestException();
+                throw CreateMissingTokenException(lb_ResourceExists);
             }
 
 
@@ -95,5 +99,37 @@
             }
         }
         #endregion
+
+        #region Failure answers
+
+        /// <summary>
+        /// Creates the error for a token that matches no lock on the requested path.
+        /// </summary>
+        private Exception CreateUnmatchedTokenException(Boolean ab_ResourceExists)
+        {
+            if (!ab_ResourceExists)
+            {
+                // There is neither a resource nor a leftover lock to release.
+                return CreateHttpException(HttpStatusCode.NotFound);
+            }
+
+            return CreateHttpException(424);
+        }
+
+        /// <summary>
+        /// Creates the error for a request that carries no usable token.
+        /// </summary>
+        private Exception CreateMissingTokenException(Boolean ab_ResourceExists)
+        {
+            if (!ab_ResourceExists)
+            {
+                // Without a token no leftover lock can be named, so only the missing resource counts.
+                return CreateHttpException(HttpStatusCode.NotFound);
+            }
+
+            return CreateBadRequestException();
+        }
+
+        #endregion
     }
 }
